Once a ship is sunk there is no way to bring it back. The keeper spawns confetti, hides every object registered for sinking and the current variant's Spine animation, and nothing can undo it. A sink that is still waiting out its delay cannot be called off either. Resetting a board or replaying a round therefore leaves hidden visuals and stray confetti behind. The keeper should offer a public way to undo a sink. It should cancel a pending one and remove the confetti it spawned. It should show again only what sinking actually hid, and clear the sunk flag.

Sinking today is a one-way trip. `SinkAnimation(delay)` schedules `I_SkinkAnimation` by name with `Invoke`. When that fires, it calls `BlowConfitie`, which instantiates `pack.ConfitieEffect` once per cell of the current variant and drops the reference. It then calls `SetActive(false)` on every entry in `_disableOnSink` and finally on `ship.SpineAnimation.gameObject`. Nothing records what was hidden or what was spawned, and `Sunk` is a plain public field that the battle code sets to true just before calling `SinkAnimation`.

So if anything wants to put a keeper back into play, it has nothing to work with. That could be a board reset, a rematch on the same objects, or a tutorial step that sinks a ship and then rewinds. The confetti instances are unreachable. The hidden objects are known only as the full registration list, and that list also contains objects that might have been inactive for their own reasons before the sink. A pending `Invoke` can be stopped from outside only by calling `CancelInvoke` with the name of a method that is private to the keeper.

What I want is one public operation on the keeper that reverses a sink. It should cancel a sink that has not fired yet, destroy the confetti this keeper spawned, reactivate exactly the objects the sink deactivated, and set `Sunk` back to false. I also want a read-only flag that says whether a sink is still waiting for its delay. A caller resetting the board can then tell the two states apart without guessing from timing.

To make that possible the keeper has to remember two things. The first is every confetti GameObject that `BlowConfitie` creates. That is a single `Add` next to the existing `Instantiate` call, into a new private list. Because `BlowConfitie` is public, confetti from a direct call is tracked too and is removed by the same restore. That seems right, since it is the same effect from the same keeper.

The second thing is which objects the sink really switched off. I considered simply reactivating everything in `_disableOnSink` on restore, which the existing list makes tempting. But that would turn on objects that were already inactive when the sink ran, for example an effect some other system had hidden. A restore should put things back as they were, not force them on. So inside the hiding loop I check `activeSelf` before calling `SetActive(false)` and remember only those that were active. I use a separate list for that rather than a parallel bool array, since the registration list can grow between sinks through `AddObejctsOnSinkDisable`.

A nice consequence concerns duplicates. If the same object is registered twice, the first pass sees it active, records it and hides it. The second pass sees it inactive and does not record it again, so restore toggles it once. I keep the loop's existing behaviour of calling `SetActive(false)` on every entry unconditionally. That way a sink without a restore looks exactly as it does now, including the ordering of confetti first and hiding second.

The Spine object gets the same treatment. I take `ship.SpineAnimation.gameObject` into a local, record it if it is active, and then hide it. Recording the GameObject rather than re-reading `ship` at restore time matters. `ship` follows `m_currentVariant`, and if the variant changed between sinking and restoring, re-reading would reactivate the wrong variant's animation. With the stored reference the right child comes back even if its parent variant is currently inactive. It simply becomes active in itself and shows once its variant is selected again.

For the pending case I keep a private bool that `SinkAnimation` sets to true and `I_SkinkAnimation` sets to false as its first step. The restore calls `CancelInvoke("I_SkinkAnimation")`, which drops every queued invocation of that name on this component. If `SinkAnimation` was called twice, both are dropped. I deliberately do not change `SinkAnimation` to cancel an earlier pending call. Callers today may rely on it queuing as many times as it is called, and that is not part of this feature.

The restore walks the confetti list and destroys each entry that is still non-null. Unity's overloaded null check covers instances that already destroyed themselves, as many particle prefabs do. Then it clears the list. It does the same for the hidden list, calling `SetActive(true)` on surviving entries, and clears that too. Finally it sets `Sunk = false`. Clearing both lists means a second restore in a row does nothing. A later sink starts recording from scratch, so the keeper can go through sink and restore any number of times.

I thought about resetting `m_onBoard` or touching the notifier as part of the restore. But nothing in the sink path changes board placement, so the restore should not either. `OnBoard` notifies on every assignment, and firing that from here would surprise the placement system. Likewise I leave `_disableOnSink` itself alone. Registrations are configuration, not sink state, and they should survive a restore so the next sink hides the same things.

Here is an example. Take a three-cell ship with two registered objects, A active and B already inactive, sunk with a delay of 0.5. Today, after 0.5 seconds, three confetti instances exist and A, B and the Spine object are inactive. Afterwards there is no way to reverse any of that beyond manually knowing A and the Spine object. With the new lines the outcome of the sink is identical. Calling the restore afterwards destroys the three instances and reactivates A and the Spine object, B stays inactive, and `Sunk` reads false.

A second example: call the restore 0.2 seconds after `SinkAnimation(0.5f)`. Today the sink would still fire at 0.5 whatever happens. With the new code the pending flag reads true until the restore, and the invocation is cancelled. No confetti is ever spawned and nothing is hidden. The flag drops back to false and `Sunk` is cleared.

Edge cases worth noting are these. A restore on a keeper that never sank only cancels nothing, iterates two empty lists and sets `Sunk` to false, which is harmless. An object in `_disableOnSink` that is destroyed between sink and restore is skipped by the null check instead of throwing. The header comment at the top of the class describes sinking as the last step, so I extend it with a sentence about undoing a sink, since it would otherwise leave the new operation undocumented.

A test should pin down several things. It should check that after sink and restore the confetti count returns to zero. Objects inactive before the sink must stay inactive. The current variant's Spine object must be active again. Restoring during the delay must prevent `I_SkinkAnimation` from running at all. The pending flag must be true exactly between `SinkAnimation` and the delayed call, and a second sink after a restore must hide the same set again.

@@ -4,7 +4,9 @@
  * along with its Spine components, waits until the end of the frame, then builds skins for the
  * first two variants and calls UpdateShip. VariantNumber and NextVariant change the selection and
  * call UpdateShip, which toggles each variant and rebuilds its skin. Sinking spawns confetti over
- * the current variant's cells and hides the registered objects.
+ * the current variant's cells and hides the registered objects. RestoreFromSink undoes that: it
+ * cancels a sink still waiting for its delay, destroys the confetti this keeper spawned, shows
+ * again only the objects the sink actually hid and clears Sunk.
  */
 using Animations.Spine;
 using Skin.Spine;
@@ -41,6 +43,14 @@
 
     private List<GameObject> _disableOnSink = new List<GameObject>();
 
+    // Confetti spawned by BlowConfitie, kept so that RestoreFromSink can remove it again.
+    private List<GameObject> _spawnedConfetti = new List<GameObject>();
+
+    // Objects that I_SkinkAnimation actually switched off; only these are switched back on.
+    private List<GameObject> _hiddenBySink = new List<GameObject>();
+
+    private bool _sinkPending;
+
     [SerializeField]
     public int VariantNumber
     {
@@ -87,6 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// True between SinkAnimation and the moment the delayed sink actually runs.
+    /// </summary>
+    public bool SinkPending
+    {
+        get
+        {
+            return _sinkPending;
+        }
+    }
+
     void Awake()
     {
 
@@ -194,25 +215,74 @@
         {
             GameObject confetti = Instantiate(pack.ConfitieEffect);
             confetti.transform.position =  cells[i].cellKeeper.transform.position;
+            _spawnedConfetti.Add(confetti);
         }
     }
 
     public void SinkAnimation(float delay)
     {
-        // I_SkinkAnimation is called by name after delay seconds.
+        // I_SkinkAnimation is called by name after delay seconds; until then SinkPending is true.
+        _sinkPending = true;
         Invoke("I_SkinkAnimation", delay);
     }
     private void I_SkinkAnimation()
     {
+        _sinkPending = false;
+
         BlowConfitie();
 
         // Objects added through AddObejctsOnSinkDisable are hidden here, after the confetti is
-        // spawned.
+        // spawned. Only those that were active are remembered, so a restore leaves objects that
+        // were already hidden for other reasons as they were.
         for (int i = 0; i < _disableOnSink.Count; i++)
         {
+            if (_disableOnSink[i].activeSelf)
+            {
+                _hiddenBySink.Add(_disableOnSink[i]);
+            }
             _disableOnSink[i].SetActive(false);
         }
 
-        ship.SpineAnimation.gameObject.SetActive(false);
+        // The GameObject itself is remembered, so a restore reaches the variant that sank even if
+        // the current variant changes in between.
+        GameObject spine = ship.SpineAnimation.gameObject;
+        if (spine.activeSelf)
+        {
+            _hiddenBySink.Add(spine);
+        }
+        spine.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes SinkAnimation: drops a sink that has not run yet, destroys the confetti this keeper
+    /// spawned, shows again what the sink hid and clears Sunk. Registrations made through
+    /// AddObejctsOnSinkDisable are kept for the next sink.
+    /// </summary>
+    public void RestoreFromSink()
+    {
+        // A sink still waiting for its delay is cancelled, so nothing gets hidden afterwards.
+        CancelInvoke("I_SkinkAnimation");
+        _sinkPending = false;
+
+        for (int i = 0; i < _spawnedConfetti.Count; i++)
+        {
+            // Confetti may already have destroyed itself; Unity's null check covers that.
+            if (_spawnedConfetti[i] != null)
+            {
+                Destroy(_spawnedConfetti[i]);
+            }
+        }
+        _spawnedConfetti.Clear();
+
+        for (int i = 0; i < _hiddenBySink.Count; i++)
+        {
+            if (_hiddenBySink[i] != null)
+            {
+                _hiddenBySink[i].SetActive(true);
+            }
+        }
+        _hiddenBySink.Clear();
+
+        Sunk = false;
     }
 }
